The Council starter deck command spells out its card list as 32 nearly identical AddCardToDeck calls. How many copies of each card go in can only be found by counting repeated lines, and a hand-kept comment states the total. Changing the deck, or checking it against the intended list, is error-prone. The deck name and faction sit in local variables in the middle of the method. The deck's contents should be declared once, as card names with copy counts in one readable definition. The deck that gets built, including card order and the total of 32, must stay exactly the same.

Today the command builds the "Council Starter" deck for faction DBID 1. It first makes the faction, deck-limit and feature-lock checks. Then, once AddDeck succeeds, it makes one AddCardToDeck call per card copy: 32 calls in a row, followed by a single player.Save(true). The checks and the save are fine. The problem is how the contents are written down.

The list is data posing as code. Every line has the same shape, and only the string literal varies. To learn that the deck holds three SummonFootman but one SummonMagisterAlberic, a reader has to count adjacent duplicate lines. The comment above the block says "The list has 32 calls in all", and that only stays true if someone recounts by hand after each tweak. Adding a copy of a card means pasting a line in the right spot. Removing one means spotting which of several identical lines to delete. It is easy to end up with a deck of 31 or 33 cards without noticing. The deck name and the faction id are also declared as locals in the middle of ExecuteInternal, with the faction's meaning held only in a trailing //COUNCIL comment.

I want the deck described as what it is: a fixed, ordered set of card names, each with a copy count. I will add a small private nested struct holding a card name and a copy count, both readonly. I will also add a private static readonly array of those entries, one per distinct card, in the order the cards are added today. The deck name and faction id become private constants next to the table, so the whole definition of the starter deck sits in one region at the top of the class. The body of the AddDeck success branch then becomes two nested loops: over the entries, and over each entry's copy count, calling AddCardToDeck with the entry's name and the deck name exactly as before.

Another shape would be a flat string array with each name repeated as many times as it appears today. That keeps the loop trivial, but it keeps the counting problem: the counts would still be implicit in repetition. Pulling the list from game data or from GameVariables would be nicer in theory. But nothing in this command reads deck definitions from anywhere, and I would be guessing at an API. Making the deck contents a parameter of the command is out too, because the command serializes only its binary version in ChildBinWrite and ChildBinRead. Adding fields there would change the wire format. The command is also Predicted, and a client-side manager creates it with no arguments and asks for its execution strategy, so it has to stay parameterless. It does.

Order matters more than it looks. I do not know whether AddCardToDeck or the stored deck keeps insertion order, but it probably does. In the current list, every duplicated card's copies sit next to each other: two SummonSaggitaria, then two SummonRat, and so on. So an entry-by-entry, copy-by-copy loop reproduces the exact same call sequence. I check this by walking the list. SummonSaggitaria 2, SummonRat 2, SummonBowMaiden 2, SummonFootman 3, SummonWarSister 2, SummonWoeRaider 2, SummonTongueBucket 2, SummonWolfPup 2, SummonMagisterAlberic 1, EquipButterslayer 2, EquipGladiusArc 2, SmellingSalts 1, ExtraMuscles 2, NoPainNoGain 2, SharpPoke 2, Triage 1, HousePowerEquipArcaneHammer 1, HousePowerMedic 1. That is eighteen entries, and the counts add up to 2+2+2+3+2+2+2+2+1+2+2+1+2+2+2+1+1+1 = 32, matching the existing comment.

Consider a new player who already owns the Council faction's feature and has no deck by that name. Today AddDeck returns true, 32 AddCardToDeck calls run (the first two with "SummonSaggitaria", the seventh through ninth with "SummonFootman", the last with "HousePowerMedic"), then Save(true), then Success(). With the table, the outer loop runs eighteen times and the inner loop runs 32 times in total. The names come in the same sequence, and the save and the Success() result are unchanged.

Now consider a player who already has a deck called "Council Starter". Today AddDeck returns false, no cards are added, and the result is DuplicateValue with the text "Deck already exists: Council Starter". That branch is untouched. The loops live entirely inside the success branch, so nothing new happens on failure.

The local variables DeckName and FactionDBID stay, now initialised from the constants. Everything below them, including the FSimDeck construction, the faction lookup and the error messages that concatenate FactionDBID and faction.Name, reads exactly as before. "Given factionID is invalid: 1" is still the text a missing faction produces. I am not touching the unused deck or session locals; they are outside this task.

Partial failure behaves as it does now. The code ignores whatever AddCardToDeck reports, and if one card name were unknown, the other calls would still run and the deck would still be saved. Changing that would change observable behaviour, and the task does not ask for it. Looping instead of unrolling does not alter it.

The struct needs a constructor so the table reads as a list of new FStarterCard("Name", count) lines. I keep its fields public readonly so the static table cannot be edited through an entry. The array itself is private, so nothing outside the class can swap elements. An entry with a copy count of zero or less would simply add nothing, because the inner loop condition is copy < entry.Copies. None exists today, but it is a harmless degenerate case rather than a crash. I put the struct in its own region at the bottom of the class, following the #region layout the file already uses, and the constants and table in a region right after the serialized members.

Several comments change with the code. The header currently says the command fills the deck with "a hard-coded list of 32 card entries"; it should say the contents come from a table of card names and copy counts, still totalling 32 cards. The comment before the block ("Each call adds one copy... The list has 32 calls in all") becomes false as written. It should now say that each entry is added as many times as its count, in table order, and that the counts sum to 32. The comment about saving after every card has been added remains accurate and stays.

A test should pin down the resulting deck rather than the code shape. After running the command for a player without the deck, the "Council Starter" deck for faction 1 should hold exactly 32 cards, with three SummonFootman, one SummonMagisterAlberic, one Triage and two of each doubled card. If the deck exposes an ordered card list, the test should also check the order matches the sequence above. A second run for the same player should return DuplicateValue with "Deck already exists: Council Starter" and leave the deck at 32 cards. The existing deck-limit and feature-lock outcomes need no new cases, since those lines are untouched.

@@ -1,6 +1,7 @@
 /*
  * Predicted debug command that builds a fixed starter deck named "Council Starter" for faction
- * DBID 1 and fills it with a hard-coded list of 32 card entries. It checks, in order, that the
+ * DBID 1 and fills it from a fixed table of card names with copy counts, 18 entries totalling
+ * 32 cards, added in table order. It checks, in order, that the
  * faction exists, that the player is below MaxPlayerDecks unless IgnoreDeckLimit is set, and that
  * the faction's feature lock, if it has one, is available. Each of these failures returns its own
  * validity code without changing the player. The cards are added and the player saved only when
@@ -15,6 +16,35 @@
     #region Serialized Members
     private const uint cCurrentBinaryVersion = 0;
     #endregion
+
+    #region Starter Deck Definition
+    private const string cDeckName = "Council Starter";
+    private const Int32 cFactionDBID = 1; //COUNCIL
+
+    // Cards granted with the starter deck, in the order they are added. Each entry is added
+    // Copies times; the counts sum to 32.
+    private static readonly FStarterCard[] cStarterCards = new FStarterCard[]
+    {
+        new FStarterCard("SummonSaggitaria", 2),
+        new FStarterCard("SummonRat", 2),
+        new FStarterCard("SummonBowMaiden", 2),
+        new FStarterCard("SummonFootman", 3),
+        new FStarterCard("SummonWarSister", 2),
+        new FStarterCard("SummonWoeRaider", 2),
+        new FStarterCard("SummonTongueBucket", 2),
+        new FStarterCard("SummonWolfPup", 2),
+        new FStarterCard("SummonMagisterAlberic", 1),
+        new FStarterCard("EquipButterslayer", 2),
+        new FStarterCard("EquipGladiusArc", 2),
+        new FStarterCard("SmellingSalts", 1),
+        new FStarterCard("ExtraMuscles", 2),
+        new FStarterCard("NoPainNoGain", 2),
+        new FStarterCard("SharpPoke", 2),
+        new FStarterCard("Triage", 1),
+        new FStarterCard("HousePowerEquipArcaneHammer", 1),
+        new FStarterCard("HousePowerMedic", 1),
+    };
+    #endregion Starter Deck Definition
 
     #region Ctors
     public FMetaCommandGrantCouncilDeck()
@@ -33,8 +63,8 @@
         FMetaManager mm = GetMetaManager();
         FPlayerMeta player = mm.GetPlayerMeta();
         FTangoSession session = mm.GetSession();
-        string DeckName = "Council Starter";
-        Int32 FactionDBID = 1; //COUNCIL
+        string DeckName = cDeckName;
+        Int32 FactionDBID = cFactionDBID;
         FSimDeck deck = new FSimDeck(DeckName, FactionDBID);
 
         FSimFaction faction = FSimFactionManager.GetFactionByDBID(FactionDBID);
@@ -74,40 +104,16 @@
         // the method falls through to the DuplicateValue result.
         if (player.SimDecks.AddDeck(DeckName, FactionDBID, true))
         {
-            // Each call adds one copy, so a name listed twice puts two copies in the deck. The
-            // list has 32 calls in all.
-            player.SimDecks.AddCardToDeck("SummonSaggitaria", DeckName);
-            player.SimDecks.AddCardToDeck("SummonSaggitaria", DeckName);
-            player.SimDecks.AddCardToDeck("SummonRat", DeckName);
-            player.SimDecks.AddCardToDeck("SummonRat", DeckName);
-            player.SimDecks.AddCardToDeck("SummonBowMaiden", DeckName);
-            player.SimDecks.AddCardToDeck("SummonBowMaiden", DeckName);
-            player.SimDecks.AddCardToDeck("SummonFootman", DeckName);
-            player.SimDecks.AddCardToDeck("SummonFootman", DeckName);
-            player.SimDecks.AddCardToDeck("SummonFootman", DeckName);
-            player.SimDecks.AddCardToDeck("SummonWarSister", DeckName);
-            player.SimDecks.AddCardToDeck("SummonWarSister", DeckName);
-            player.SimDecks.AddCardToDeck("SummonWoeRaider", DeckName);
-            player.SimDecks.AddCardToDeck("SummonWoeRaider", DeckName); 
-            player.SimDecks.AddCardToDeck("SummonTongueBucket", DeckName);
-            player.SimDecks.AddCardToDeck("SummonTongueBucket", DeckName);
-            player.SimDecks.AddCardToDeck("SummonWolfPup", DeckName);
-            player.SimDecks.AddCardToDeck("SummonWolfPup", DeckName);
-            player.SimDecks.AddCardToDeck("SummonMagisterAlberic", DeckName);
-            player.SimDecks.AddCardToDeck("EquipButterslayer", DeckName);
-            player.SimDecks.AddCardToDeck("EquipButterslayer", DeckName);
-            player.SimDecks.AddCardToDeck("EquipGladiusArc", DeckName);
-            player.SimDecks.AddCardToDeck("EquipGladiusArc", DeckName);
-            player.SimDecks.AddCardToDeck("SmellingSalts", DeckName);
-            player.SimDecks.AddCardToDeck("ExtraMuscles", DeckName);
-            player.SimDecks.AddCardToDeck("ExtraMuscles", DeckName);
-            player.SimDecks.AddCardToDeck("NoPainNoGain", DeckName);
-            player.SimDecks.AddCardToDeck("NoPainNoGain", DeckName);
-            player.SimDecks.AddCardToDeck("SharpPoke", DeckName);
-            player.SimDecks.AddCardToDeck("SharpPoke", DeckName);
-            player.SimDecks.AddCardToDeck("Triage", DeckName);
-            player.SimDecks.AddCardToDeck("HousePowerEquipArcaneHammer", DeckName);
-            player.SimDecks.AddCardToDeck("HousePowerMedic", DeckName);
+            // Each entry is added Copies times, one AddCardToDeck call per copy, in table order.
+            // The counts in cStarterCards sum to 32.
+            for (int i = 0; i < cStarterCards.Length; i++)
+            {
+                FStarterCard entry = cStarterCards[i];
+                for (int copy = 0; copy < entry.Copies; copy++)
+                {
+                    player.SimDecks.AddCardToDeck(entry.CardName, DeckName);
+                }
+            }
 
             // Saved only after every card has been added, so the stored deck holds the full list.
             player.Save(true);
@@ -130,4 +136,18 @@
         writer.Write(cCurrentBinaryVersion);
     }
     #endregion Virtual Function Overrides
+
+    #region Nested Types
+    private struct FStarterCard
+    {
+        public readonly string CardName;
+        public readonly int Copies;
+
+        public FStarterCard(string cardName, int copies)
+        {
+            CardName = cardName;
+            Copies = copies;
+        }
+    }
+    #endregion Nested Types
 }
